When currencies load, the code that settles GlobalCurrency and GlobalActualCurrency tests more than it needs to and ends with a failure check that can never fire. Make this logic say only what can happen, with the same resulting currencies and the same error.

Once currencies are matched, the present code lets each global stand in for the other: if only GlobalCurrency is missing it takes GlobalActualCurrency, and the reverse. Two null checks follow, each with its own exception. After the fallbacks the two globals are either both set or both null. If both are null, the first check throws "GlobalCurrency is null"; if it passes, GlobalActualCurrency cannot be null either. The second throw is dead, and the comment above the checks has to spend three lines explaining that.

The fallback conditions also carry a needless half. Testing that the source is not null only avoids copying null onto a global that is already null, which changes nothing. So I reduce each condition to the null test on the global being filled, and drop the unreachable check. I could fold the fallbacks into null-coalescing assignments, which would likewise write a global only when it is missing. Keeping the if blocks stays closest to the style already here. The order of the two fallbacks stays as it is.

Take GlobalCurrency null and GlobalActualCurrency set to currency 2: both before and after, the first branch copies it, the second is skipped, and both globals point to currency 2. With both null, the present code skips both branches and throws "GlobalCurrency is null". The new code enters both, assigns null over null, and throws the same exception with the same text. This assumes that assigning these globals has no side effect, which is probably so but worth confirming at their declarations.

The comment on the check needs rewriting, and so does the one before FillAll, which speaks of both checks. FillAll still runs only once the check passes. DocsSalesTests calls LoadCurrency, so that call must keep working untouched. A test should pin down three cases: only the first global missing, only the second missing, and both missing with the existing message.

@@ -264,32 +264,25 @@
             // Example: the configuration default id 1 has no row, but the terminal default id 2
             // does. The loop sets only GlobalActualCurrency to currency 2, and this branch copies
             // it, so both globals point to currency 2.
-            if(GlobalCurrency == null && GlobalActualCurrency != null)
+            if (GlobalCurrency == null)
             {
                 GlobalCurrency = GlobalActualCurrency;
             }
 
-            if (GlobalCurrency != null && GlobalActualCurrency == null)
+            if (GlobalActualCurrency == null)
             {
                 GlobalActualCurrency = GlobalCurrency;
             }
 
-            // After the two fallbacks above, this check fails only when both globals are null. In
-            // that case the second check is never reached, and when this one passes the second
-            // cannot fail.
+            // After the two fallbacks above, the globals are either both set or both null, so this
+            // single check covers the pair.
             if(GlobalCurrency == null)
             {
                 throw new Exception($"GlobalCurrency is null");
             }
 
-            if(GlobalActualCurrency == null)
-            {
-                throw new Exception($"GlobalActualCurrency is null");
-            }
-
-
             // FillAll receives the whole currency list, not only the two selected entries. It runs
-            // only after both checks pass.
+            // only after the check above passes.
             new ExtendableObjectDataProvider<DocumentCurrencyBE>().FillAll(GlobalCurrencyList);
 
         }
